Once a sync run ends, the run monitor forgets it entirely. A run that completed, a run taken out of the queue before it started and an id that never existed all look the same to anyone asking afterwards. Please let the monitor report recently ended runs, newest first, and look one up by id. Each should show its details, whether it completed or was removed, and when. Keep only a limited number, in memory. Live runs must behave as today: ended runs stay out of the current listing and the existing lookup.

Completed and Removed are two separate public methods, which suggests that a run finishing and a run being dropped are meant to be different events. Today both bodies are the same call to Remove, and Remove does nothing but RemoveAll on the matching id. The caller tells the monitor which of the two happened, and the monitor throws that away along with the whole record.

The comment in Completed spells out the consequence: no finished state is kept, so Find returns null and MarkCancelRequested returns false afterwards. Null is a correct answer to "is this run live", but it is the only answer on offer. A reader who polls a run and suddenly gets null cannot tell whether the work was done, whether the run was dropped from the queue, or whether the id was wrong from the start.

Take a run that is queued at 09:00, starts at 09:05, has a cancel requested at 09:10 and completes at 09:20. Under the present lines, Completed deletes the record and the start time, the cancel flag and the schedule names go with it. Take a second run that is queued at 09:01 and removed at 09:02 without starting. Its record is deleted in exactly the same way, and from 09:20 on the two are indistinguishable.

With the new lines, looking up the first run gives an outcome of Completed, a finish stamp for 09:20 and a run whose StartedIso still holds the 09:05 stamp and whose CancelRequested is still true. The second gives an outcome of Removed, a finish stamp for 09:02 and a null StartedIso, so it is clear that it never ran. An id the monitor has never held gives null from both lookups.

The tempting shortcut is to leave ended records in _runs and mark them with a further state. I decide against it. Every lookup by id in that list would then have to learn to skip ended runs, and anyone using Find as a test for "still live" would get a different answer. It would also need a new value in the state enum, which is a shared type that other code probably switches on. A second list, _finished, keeps the live side exactly as it is.

So Remove becomes Finish, which takes the outcome as well as the id. It looks the record up, builds the finished entry with the current time from the clock, takes the run out of _runs and appends the entry. All of this happens inside the one lock on _sync, so no reader can catch a run that is in neither list or in both. I build the entry before the RemoveAll, so that if the injected clock ever throws, the live record is still in place.

Calling Completed or Removed for an id that is not in the live list has to stay harmless. RemoveAll simply matches nothing today, and Finish returns early when the lookup finds nothing. This also settles what happens when both methods are called for one run: the first call moves it and the second finds nothing, so a Completed followed by a tidy-up Removed is still reported as completed. Letting the last call win would turn finished work into dropped work, which is the very confusion I want to get rid of.

The history needs a bound, because this is a registry held in memory and a service may run for months. I keep the 50 latest entries in a constant, MaxFinished. Entries are appended, so the oldest sits at index 0, and a single RemoveAt(0) after each append is enough because the list grows by one at a time. When the 51st run ends, the first one drops out and 50 remain. Shifting 50 references is too cheap to justify a queue or a ring buffer, and a plain list makes reading from the newest end easy. An age limit would be the other option, but it needs either a timer or a sweep on read, and a count is easier to reason about.

The finished entry is its own small type, FinishedRun, holding the run, the outcome and the finish stamp. Adding those two values to SyncRunInfoDto would be shorter, but that type comes from the config API's DTOs and is probably serialised, so new members there could surface in responses. I nest FinishedRun and the RunOutcome enum inside SyncRunMonitor, since they mean nothing without it and nesting avoids clashing with names elsewhere in the namespace.

Copying matters in one direction only. Once a record has left _runs nothing in the monitor changes it any more, so Finish can hand the stored instance straight to the history. Readers are different: SyncRunInfoDto has settable properties and lists, so RecentlyFinished and FindFinished both go through CopyFinished, which reuses the existing Copy for the run itself. A caller who changes the result cannot alter what the next caller sees. The outcome and stamp are get-only, so they need no such care.

The run's State stays at whatever it was when the run ended, Active or Queued. I do not want to invent a third value for it, and the outcome already answers that question. It could mislead someone who reads only the run, though, so the comment on the Run property says it plainly and points to a null StartedIso as the sign of a run that never began.

An id may come back after it has ended, for example if a caller queues it again. I let each ending have its own entry, and FindFinished searches from the newest, so it answers with the latest ending. RecentlyFinished shows both. While the reused id is live again, FindFinished still describes the earlier ending, which is honest as long as callers ask the live lookup first; whether ids are ever reused in practice still has to be checked.

The two readers are public members of the class and not of ISyncRunMonitor. Code that holds only the interface cannot reach them until the interface grows as well, and that is a separate step because any other implementation, probably including test doubles, would have to follow. Nothing that compiles against the interface today is affected. The header, the class summary and the comment in Completed all say that ended runs vanish, so each of them has to be brought into line.

Tests can use the internal constructor with a settable clock. They should pin down that a completed run and a removed run report their own outcome and finish time, that a run removed while queued has a null StartedIso, that Completed followed by Removed leaves a single completed entry, and that an unknown id adds nothing. They should also check newest-first order, that 51 endings leave 50 entries without the first, that changing a returned run does not affect the next read, and that Find and Snapshot still leave ended runs out.

@@ -1,8 +1,10 @@
 /*
- * Keeps one list of run records behind a lock. Queued adds a stored copy in the Queued state,
- * Started switches a record to Active and creates one if needed, and Completed or Removed delete
- * it. MarkCancelRequested only sets a flag on the record. Find and Snapshot hand out fresh copies,
- * so callers never hold the stored instances. All timestamps come from the injectable clock.
+ * Keeps the live run records in one list behind a lock. Queued adds a stored copy in the Queued
+ * state, Started switches a record to Active and creates one if needed, and Completed or Removed
+ * move it to a second, bounded list of finished runs together with how and when it ended.
+ * MarkCancelRequested only sets a flag on a live record. Find and Snapshot cover live runs,
+ * FindFinished and RecentlyFinished the ended ones. All four hand out fresh copies, so callers
+ * never hold the stored instances. All timestamps come from the injectable clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// In-process registry of sync runs: the one executing now plus those queued behind
-    /// it. Readers get point-in-time copies; <see cref="Completed"/> and
-    /// <see cref="Removed"/> drop finished runs. Thread-safe via a private lock.
+    /// it. Readers get point-in-time copies. <see cref="Completed"/> and
+    /// <see cref="Removed"/> move a run out of the live list into a short in-memory
+    /// history, read through <see cref="RecentlyFinished"/> and
+    /// <see cref="FindFinished"/>. Thread-safe via a private lock.
     /// </summary>
     public class SyncRunMonitor : ISyncRunMonitor
     {
@@ -36,6 +40,12 @@
 
         private readonly object _sync = new object();
         private readonly List<SyncRunInfoDto> _runs = new List<SyncRunInfoDto>();
+
+        // Ended runs are kept only up to this count, so a long-lived process does not grow.
+        private const int MaxFinished = 50;
+
+        // Oldest first; new entries are appended.
+        private readonly List<FinishedRun> _finished = new List<FinishedRun>();
 
         public void Queued(SyncRunInfoDto run)
         {
@@ -84,14 +94,14 @@
 
         public void Completed(Guid runId)
         {
-            // No finished state is kept, so Find returns null and MarkCancelRequested returns
-            // false for the run afterwards.
-            Remove(runId);
+            // The run leaves the live list, so Find returns null and MarkCancelRequested returns
+            // false for it afterwards; FindFinished still knows it.
+            Finish(runId, RunOutcome.Completed);
         }
 
         public void Removed(Guid runId)
         {
-            Remove(runId);
+            Finish(runId, RunOutcome.Removed);
         }
 
         public bool MarkCancelRequested(Guid runId)
@@ -119,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how and when a run ended, or null if it is unknown, has never ended or has
+        /// already dropped out of the history.
+        /// </summary>
+        public FinishedRun FindFinished(Guid runId)
+        {
+            lock (_sync)
+            {
+                // A RunId that was used again can have several entries; the latest one counts.
+                var finished = _finished.LastOrDefault(f => f.Run.RunId == runId);
+                return finished == null ? null : CopyFinished(finished);
+            }
+        }
+
         public IReadOnlyList<SyncRunInfoDto> Snapshot()
         {
             lock (_sync)
@@ -129,11 +153,34 @@
             }
         }
 
-        private void Remove(Guid runId)
-        {
-            lock (_sync)
-            {
+        /// <summary>Returns the runs that ended most recently, newest first.</summary>
+        public IReadOnlyList<FinishedRun> RecentlyFinished()
+        {
+            lock (_sync)
+            {
+                return Enumerable.Reverse(_finished).Select(CopyFinished).ToList();
+            }
+        }
+
+        private void Finish(Guid runId, RunOutcome outcome)
+        {
+            lock (_sync)
+            {
+                var existing = _runs.FirstOrDefault(r => r.RunId == runId);
+                if (existing == null)
+                {
+                    // Unknown or already ended; for an ended run the first outcome stands.
+                    return;
+                }
+
+                // The stored record needs no copy here: nothing changes it once it has left _runs.
+                var finished = new FinishedRun(existing, outcome, Iso(_clock()));
                 _runs.RemoveAll(r => r.RunId == runId);
+                _finished.Add(finished);
+                if (_finished.Count > MaxFinished)
+                {
+                    _finished.RemoveAt(0);
+                }
             }
         }
 
@@ -163,5 +210,41 @@
                 CancelRequested = run.CancelRequested
             };
         }
+
+        private static FinishedRun CopyFinished(FinishedRun finished)
+        {
+            return new FinishedRun(Copy(finished.Run), finished.Outcome, finished.FinishedIso);
+        }
+
+        /// <summary>How a run left the live list.</summary>
+        public enum RunOutcome
+        {
+            /// <summary>Reported through <see cref="SyncRunMonitor.Completed"/>.</summary>
+            Completed,
+
+            /// <summary>Reported through <see cref="SyncRunMonitor.Removed"/>.</summary>
+            Removed
+        }
+
+        /// <summary>A run that has ended, with its outcome and end time.</summary>
+        public sealed class FinishedRun
+        {
+            internal FinishedRun(SyncRunInfoDto run, RunOutcome outcome, string finishedIso)
+            {
+                Run = run;
+                Outcome = outcome;
+                FinishedIso = finishedIso;
+            }
+
+            /// <summary>
+            /// The run as it was when it ended. Its State is the last live one, and a null
+            /// StartedIso means that it never began.
+            /// </summary>
+            public SyncRunInfoDto Run { get; }
+
+            public RunOutcome Outcome { get; }
+
+            public string FinishedIso { get; }
+        }
     }
 }
